The bridge looks for the payment gateway and opens the module only once, at startup. If the gateway client starts after the bridge, or restarts later on a different dynamic port, the bridge stays disconnected or keeps using the old port until someone restarts it. Every payment then fails.

I want the bridge to recover on its own while it is disconnected. There should also be a manual way to reconnect, both from the tray menu and from the local API through POST /api/reconnect. The tray status must always show the current connection state, including after a failed attempt.

Today the connection to the module is a one-shot affair. Main calls FindGWPort, which runs netstat, looks for a LISTENING line owned by an AllthatpayClient process and, if one exists, overwrites GW_PORT. Main then calls ConnectDLL, which calls AllThatPayOpenModule with that port and sets isConnected from whether the result is 1. After that nothing touches either value again. If no gateway process exists at that moment, GW_PORT simply keeps its default "49884", the open call probably fails, isConnected stays false, and the bridge sits there for the rest of its life. The same happens if the gateway is restarted and binds a different port. The bridge never notices, and the only remedy is to exit from the tray and start it again.

Here is a concrete case. Say the bridge starts before the gateway client. netstat has no matching lines, so GW_PORT stays "49884". The open call returns something other than 1, so isConnected is false, and GET /api/status returns connected false with gwPort "49884". Suppose the gateway then comes up listening on 51234. Under the present code the status stays exactly the same forever, and card requests go to a module that was never opened. With the change, a background retry fires within 30 seconds. It reruns FindGWPort, which now yields 51234, opens the module against it, and the status then reports connected true with gwPort "51234". The tray line changes to the connected text without anyone touching it.

I want three ways into the same reconnect procedure. The first is a background timer that retries only while isConnected is false. The second is a tray menu item for the operator. The third is a POST /api/reconnect endpoint, so a POS front end that sees connected false can ask for a retry immediately instead of waiting. All three go through one Reconnect method. It closes the module if it is open, reruns FindGWPort, and reruns ConnectDLL. I considered making each payment call reconnect on demand when isConnected is false. That would change what the card and cash endpoints do and how long they take, and it would hide the real state from callers, so I leave the payment paths alone.

Concurrency is the main thing to get right. ProcessCard and ProcessCashReceipt are marked MethodImplOptions.Synchronized, which locks on the Program type. If I give Reconnect the same attribute, a reconnect waits for any payment in progress, and no payment can start while the module is being closed and reopened. That is exactly the exclusion I need, and it reuses the mechanism the file already has instead of adding a separate lock object that would have to be taken in both payment methods as well. ProcessStop stays unsynchronized as before. It reads GW_PORT, so that field, and isConnected too, become volatile, because pool threads now write them while request threads read them.

The timer is a System.Threading.Timer. I have to qualify it fully, because both System.Threading and System.Windows.Forms are imported and both define Timer. A Forms timer would tick on the UI thread, and Reconnect can block on the type lock during a payment, which would freeze the tray menu. Threading timer callbacks can overlap when a tick takes longer than the interval. That can happen here, because netstat plus the lock wait can be slow. So RetryTick uses an Interlocked flag and skips a tick while the previous one is still running. It also catches every exception, because an unhandled exception on a timer thread would take the whole process down. The tray menu item pushes its work onto the thread pool for the same freezing reason.

The tick retries only when isConnected is false. I considered rerunning netstat every interval while connected, to spot a port change. But isConnected is only the last open result and not a live check, so I cannot tell a healthy link from a stale one without poking the module. Running netstat every 30 seconds forever for a case the manual reconnect already covers is not worth it. The comment in RetryTick states this limit, so the next reader does not assume a connected bridge follows a moving gateway.

UpdateStatus is the awkward part. It writes to trayIcon and its context menu, and those belong to the thread that created them. The doc comment already says it is called on the UI thread before the message loop starts. That stays true for the first ConnectDLL from Main, but a reconnect from the timer, the HTTP pool or the tray's pool work item would touch the UI from the wrong thread. NotifyIcon is not a Control, so there is no Invoke to call. Instead, Main records its managed thread id and creates a WindowsFormsSynchronizationContext before anything else happens. UpdateStatus then posts to that context whenever it runs on another thread. The existing body moves into ApplyStatus unchanged, with the same menu item 0 text and the same tooltip. Posts made before Application.Run are simply processed once the loop starts, and the startup call runs directly anyway because it is already on the UI thread.

ConnectDLL's catch path currently sets isConnected to false without calling UpdateStatus, and its comment says the tray keeps its startup text. Once reconnects exist, that is wrong. An open call that throws after an earlier success would leave the tray saying connected. So the catch now calls UpdateStatus too, and the comment changes to say why. The visible effect at startup is that a throwing open call now shows the disconnected text instead of "시작 중...", which is the more honest state.

FindGWPort needs two adjustments for repeated use. It used to write GW_PORT in the middle of the scan. Now it collects the match into a local and assigns GW_PORT once at the end, so a reconnect never exposes a half-scanned value to a concurrent ProcessStop. It also returns whether it found anything and logs when it keeps the previous port. Which line wins does not change: the break still leaves only the line loop, so with several client processes the last match still sets the port, and the comment beside the break stays true. If an exception interrupts the scan, a port found before it is still applied, just as the old in-place assignment would have left it. Main ignores the return value.

Reconnect checks a shuttingDown flag at the top and again after FindGWPort. Cleanup sets that flag before anything else and disposes the timer before it closes the module. Without this, a retry that is already running could reopen the module after Cleanup closed it. Cleanup itself does not take the type lock, because it runs on the UI thread and must not hang during a payment. The two checks narrow the window to a reconnect already past them, which happens only as the process is exiting anyway. Cleanup's comment gains a sentence about stopping retries first.

The HTTP route sits with the others, requires POST like the other action endpoints, and passes through the same Origin check that guards every route. A GET falls through to "Unknown endpoint" as the payment paths do. ProcessReconnect returns success and connected from the reconnect result, gwPort as now set, and previousGwPort read before the reconnect. A caller can therefore see whether the port moved, for example previousGwPort "49884" and gwPort "51234" in the scenario above. If the bridge is shutting down, it reports success false, because Reconnect refuses. The header comment at the top of the file says GW_PORT and isConnected are set at startup, so it has to mention the reconnect paths as well.

One side effect is logging. While disconnected, every tick writes a "Reconnect requested (auto)" line, plus the port-not-found and connect-failed lines, every 30 seconds. That is noisy but useful for diagnosing a gateway that never comes up, and it stops as soon as the connection succeeds.

A test should pin down the following. Starting with no gateway and then starting one leads to connected true within one interval. POST /api/reconnect while a card approval is blocked in the module waits and does not interleave. A GET to /api/reconnect gets "Unknown endpoint". After exiting from the tray, no further open call happens. The tray text after a throwing open call shows the disconnected status.

@@ -4,8 +4,9 @@
  * port from netstat, starts the listener on a background thread, opens the module with that port,
  * and then runs a message loop with no form. Each request runs on a thread-pool thread and is
  * routed by path to a handler that sends a 0x1C-separated packet to the module and reads the
- * result fields back by position. GW_PORT and isConnected are set at startup and read by the
- * request threads.
+ * result fields back by position. GW_PORT and isConnected are set at startup and again on each
+ * reconnect, which can come from the tray menu, from a POST to /api/reconnect or from a
+ * background retry while the module is not connected; the request threads read them.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
         private const string POS_DLL_PATH = @"C:\Program Files (x86)\AllthatpayClient\PosToCatReq.dll";
 
         // GW port (dynamic - found from netstat)
-        private static string GW_PORT = "49884";
+        // Volatile because a reconnect can replace it while request threads read it.
+        private static volatile string GW_PORT = "49884";
 
         // Settings
         private static string BIZ_NO = "0000000000";
@@ -48,7 +50,24 @@
         private static HttpListener listener;
 
         // State
-        private static bool isConnected = false;
+        // Volatile because reconnects on pool threads rewrite it while request threads read it.
+        private static volatile bool isConnected = false;
+
+        // Reconnect
+        /// <summary>
+        /// How often the background retry looks for the gateway again while the module is not
+        /// connected.
+        /// </summary>
+        private const int RECONNECT_INTERVAL_MS = 30000;
+        private static System.Threading.Timer reconnectTimer;
+        // 1 while a timer-driven retry is running, so slow ticks do not pile up behind the lock.
+        private static int retryBusy = 0;
+        // Set by Cleanup so no reconnect reopens the module during shutdown.
+        private static volatile bool shuttingDown = false;
+
+        // UI thread, captured in Main so status updates from other threads can be marshaled back.
+        private static SynchronizationContext uiContext;
+        private static int uiThreadId;
 
         // Tray
         private static NotifyIcon trayIcon;
@@ -91,6 +110,10 @@
         static void Main(string[] args)
         {
             Application.EnableVisualStyles();
+
+            // Capture the UI thread before anything can call UpdateStatus from another thread.
+            uiThreadId = Thread.CurrentThread.ManagedThreadId;
+            uiContext = new WindowsFormsSynchronizationContext();
 
             // Setup tray icon
             trayIcon = new NotifyIcon();
@@ -112,6 +135,11 @@
             // Item 0 is the status line that UpdateStatus rewrites by index, so it must stay first
             // in the menu.
             menu.MenuItems.Add(new MenuItem("상태: 시작 중..."));
+            var reconnectItem = new MenuItem("재연결");
+            // The reconnect runs on the thread pool: it waits for any payment in progress and
+            // runs netstat, neither of which should freeze the tray menu.
+            reconnectItem.Click += (s, e) => ThreadPool.QueueUserWorkItem(_ => Reconnect("tray"));
+            menu.MenuItems.Add(reconnectItem);
             menu.MenuItems.Add(new MenuItem("-"));
             var exitItem = new MenuItem("종료");
             // Cleanup runs before Application.Exit, so the module is closed, the listener stopped
@@ -134,6 +162,10 @@
             // Connect DLL
             ConnectDLL();
 
+            // Keep retrying in the background while the module is not connected, so a gateway
+            // started after the bridge is picked up without restarting the bridge.
+            reconnectTimer = new System.Threading.Timer(RetryTick, null, RECONNECT_INTERVAL_MS, RECONNECT_INTERVAL_MS);
+
             // Run with no form keeps the message loop, and with it the tray menu, alive until the
             // exit item calls Application.Exit.
             Application.Run();
@@ -141,8 +173,15 @@
 
         // ==================== GW PORT DETECTION ====================
 
-        static void FindGWPort()
-        {
+        /// <summary>
+        /// Looks up the gateway's listening port from netstat. Returns true and updates GW_PORT
+        /// when a LISTENING line of an AllthatpayClient process is found; otherwise GW_PORT keeps
+        /// its previous value and false is returned. GW_PORT is assigned once at the end, so a
+        /// reconnect never exposes a half-scanned value to request threads.
+        /// </summary>
+        static bool FindGWPort()
+        {
+            string foundPort = null;
             try
             {
                 var psi = new ProcessStartInfo("netstat", "-ano");
@@ -167,8 +206,8 @@
                                 string addr = parts[1];
                                 if (addr.Contains(":"))
                                 {
-                                    GW_PORT = addr.Split(':')[1];
-                                    Log("GW Port found: " + GW_PORT);
+                                    foundPort = addr.Split(':')[1];
+                                    Log("GW Port found: " + foundPort);
                                     // The break only leaves the line loop, so with several client
                                     // processes the last one matched sets the port.
                                     break;
@@ -182,6 +221,14 @@
             {
                 Log("FindGWPort error: " + ex.Message);
             }
+
+            if (foundPort == null)
+            {
+                Log("GW Port not found, keeping " + GW_PORT);
+                return false;
+            }
+            GW_PORT = foundPort;
+            return true;
         }
 
         // ==================== DLL CONNECTION ====================
@@ -200,17 +247,29 @@
             catch (Exception ex)
             {
                 Log("ConnectDLL error: " + ex.Message);
-                // UpdateStatus is not reached on this path, so the tray keeps its startup status
-                // text.
+                // A failed attempt after an earlier success must not leave the tray showing the
+                // old connected status.
                 isConnected = false;
-            }
-        }
-
-        /// <summary>
-        /// Rewrites menu item 0 and the tooltip from isConnected; ConnectDLL calls it on the UI
-        /// thread before the message loop starts.
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites menu item 0 and the tooltip from isConnected. Calls from other threads (the
+        /// reconnect paths) are posted to the UI thread; ConnectDLL's first call from Main
+        /// already runs there and applies directly.
         /// </summary>
         static void UpdateStatus()
+        {
+            if (uiContext != null && Thread.CurrentThread.ManagedThreadId != uiThreadId)
+            {
+                uiContext.Post(_ => ApplyStatus(), null);
+                return;
+            }
+            ApplyStatus();
+        }
+
+        static void ApplyStatus()
         {
             if (trayIcon.ContextMenu != null && trayIcon.ContextMenu.MenuItems.Count > 0)
             {
@@ -274,6 +333,10 @@
                         connected = isConnected,
                         gwPort = GW_PORT
                     });
+                }
+                else if (path == "/api/reconnect" && request.HttpMethod == "POST")
+                {
+                    responseText = ProcessReconnect();
                 }
                 else if (path == "/api/card/approve" && request.HttpMethod == "POST")
                 {
@@ -517,6 +580,70 @@
             }
         }
 
+        // ==================== RECONNECT ====================
+
+        /// <summary>
+        /// Closes the module if it is open, looks up the gateway port again and reopens the
+        /// module. Synchronized on the type like ProcessCard and ProcessCashReceipt, so it waits
+        /// for a payment in progress and no payment starts halfway through a reconnect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        static bool Reconnect(string reason)
+        {
+            if (shuttingDown) return false;
+            Log("Reconnect requested (" + reason + ")");
+
+            if (isConnected)
+            {
+                try { AllThatPayCloseModule(); }
+                catch (Exception ex) { Log("CloseModule error: " + ex.Message); }
+                isConnected = false;
+            }
+
+            FindGWPort();
+
+            // Cleanup may have started while netstat ran; do not reopen the module then.
+            if (shuttingDown) return false;
+
+            ConnectDLL();
+            return isConnected;
+        }
+
+        static string ProcessReconnect()
+        {
+            string previousPort = GW_PORT;
+            bool connected = Reconnect("http");
+
+            return json.Serialize(new
+            {
+                success = connected,
+                connected = connected,
+                gwPort = GW_PORT,
+                previousGwPort = previousPort
+            });
+        }
+
+        static void RetryTick(object state)
+        {
+            // Only retries while disconnected; a connected module is left alone, so a gateway
+            // that moves to another port needs the manual reconnect from the tray or the API.
+            if (isConnected || shuttingDown) return;
+            if (Interlocked.CompareExchange(ref retryBusy, 1, 0) != 0) return;
+            try
+            {
+                Reconnect("auto");
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a timer callback would end the process.
+                Log("Auto reconnect error: " + ex.Message);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref retryBusy, 0);
+            }
+        }
+
         // ==================== DLL HELPERS ====================
 
         static string GetRetData(int position)
@@ -559,11 +686,14 @@
 
         static void Cleanup()
         {
-            // Closes the module only if the open call succeeded. Stopping the listener makes the
-            // blocking GetContext in StartHttpServer throw, which ends that thread's loop, and
-            // hiding the icon removes it from the tray before exit.
-            try
-            {
+            // Stops background retries first and marks shutdown so no reconnect reopens the
+            // module. Closes the module only if the last open call succeeded. Stopping the
+            // listener makes the blocking GetContext in StartHttpServer throw, which ends that
+            // thread's loop, and hiding the icon removes it from the tray before exit.
+            shuttingDown = true;
+            try
+            {
+                if (reconnectTimer != null) reconnectTimer.Dispose();
                 if (isConnected) AllThatPayCloseModule();
                 if (listener != null) listener.Stop();
                 if (trayIcon != null) trayIcon.Visible = false;
